The message class can only build packets. Its "inbound" constructor leaves an empty message and nothing else, so code that receives a datagram has to pick the code, identifier, authenticator and attributes out of the raw bytes by hand, and each receiver repeats those bounds checks. The class should be able to fill itself from a received packet. It should reject truncated or inconsistent datagrams with distinct negative codes and leave the message untouched when it does. Repeated attributes such as Proxy-State must come through in the order they were received.

Today the class is one-directional. CreateByteStream lays out code, identifier, length, authenticator and the attribute list into RadiusPacket. Nothing goes the other way. The constructor that takes only a RadiusServerMessageType is documented as the one for inbound messages, but it just nulls the secret, user name and password. The server side fills such a message by hand: it builds a MessageFromServer message and then assigns ClientIdentifier from a byte of the received buffer, walks the buffer itself and special-cases Message-Authenticator while doing so. The knowledge of the wire layout is therefore split between this class, which writes it, and every receiver, which reads it.

I want the reading half to live next to the writing half. The new public method takes the receive buffer and the number of bytes actually received. It returns the packet length on success or a negative code, matching how CreateByteStream reports its outcome. Both counts matter because a socket receive usually fills a larger buffer, so the array length alone says nothing about the datagram.

The header checks follow from the layout CreateByteStream writes. The header comment in that method says 1 + 1 + 2 + 16, which is 20 bytes, so anything shorter than 20 received bytes cannot hold a packet. I name that number HEADER_LENGTH next to UDP_TTL, and alongside it MAX_PACKET_LENGTH, 4096, the largest length RADIUS allows. A null buffer, fewer than 20 received bytes, or a receivedLength larger than the buffer all return -7. The Length field is read as bytes 2 and 3 in network order, high byte first, because that is what the RADIUS wire format requires and probably what RadiusUtils.intToByteArray puts in its first two bytes, since those are what CreateByteStream copies. If that declared length is below 20, above 4096, or larger than what was received, the result is -8. Bytes received past the declared length are treated as padding and ignored, so a 30-byte datagram whose Length says 24 parses as 24 bytes.

Attributes are walked from offset 20 up to the declared length. Each needs its Type and Length bytes inside the packet. Its Length counts those two header bytes, so a value below 2 is malformed. A Length of 0 would also loop forever on a naive walk, and the check prevents that. An attribute whose Length runs past the declared packet end is malformed as well. Any of these gives -9. For each good attribute I copy the Length minus 2 value bytes into a fresh array and construct a RadiusAttribute with the same (byte, byte[]) constructor the byte-array SetAttribute overload already uses. That keeps the attribute encoding in RadiusAttribute, as it is on the build path.

I keep the new codes disjoint from the existing ones. CreateByteStream already uses -2 through -6, and -2 doubles as its catch-all for exceptions, which already makes that code ambiguous. Using -7, -8 and -9 means a caller can tell a parse failure from a build failure and tell the three parse failures apart.

There are several ways to do the walk. The obvious one is to clear _pAttributeList and append while walking. A malformed fifth attribute would then leave a half-replaced list behind, with the previous contents gone and only four new entries. Instead, a private ReadAttributes helper fills a separate ArrayList and returns 0 or -9. Code, ClientIdentifier, Ra, the attribute list and RadiusPacket are only touched once the header and every attribute have passed. A failed parse therefore leaves the message exactly as it was, which is what the task asks for.

The other choice is whether to route parsed attributes through SetAttribute. I decided against it. SetAttribute removes an existing attribute of the same type before adding. Proxy-State may legitimately appear several times and must be echoed in order, so that would drop all but the last copy. The string overload would also truncate long values and decode them as text. Parsed attributes therefore go into the list as received, the way callers already use AttributeList.Add directly for Vendor_Specific. The AttributeList summary needs a sentence saying the parser also bypasses the duplicate removal. FindAttribute and AttributeExists already return the first match in list order, so after a parse they give the first occurrence in the datagram, which is the natural meaning.

On success the code byte is cast straight to RequestResponseType. An unknown code such as 4 becomes an unnamed enum value rather than an error, since rejecting codes is the caller's decision. The identifier byte goes to ClientIdentifier, giving 0 to 255 as CreateByteStream produces. The authenticator is copied into a fresh 16-byte array assigned to _pRa, so Ra returns it. This also repairs a message whose Ra had been set to an array of the wrong size. A new array avoids writing into an array a caller may still hold from an earlier Ra read. RadiusPacket receives a copy of exactly the declared-length bytes, so the message can be inspected or re-hashed later. I update its summary, because "null until a build reaches layout" is no longer the only way it gets set. Any later CreateByteStream still replaces it with a freshly built array.

One interaction needs stating rather than changing. A client-type message that parses a response holds the response authenticator in Ra. Building it again would overwrite bytes 0 to 14 of that array through GenerateRequestAuthenticator. That matches how Ra already behaves, and parsing a response into a fresh message avoids it. I do not try to check Message-Authenticator or the response authenticator here. That needs the secret and the matching request, which the receiver already has, and validating signatures is a separate concern from reading the layout.

An example with values: take a 24-byte datagram with code 1, identifier 7, Length bytes 0x00 0x18, sixteen authenticator bytes, then 0x21 0x04 0x07 0x08. Today there is nothing in the class to call, and the bytes must be decoded by hand. Under the new lines the call returns 24. RequestResponseCode becomes AccessRequest, ClientIdentifier 7, and Ra holds the sixteen authenticator bytes. AttributeList holds one Proxy-State attribute whose value is { 7, 8 }. RadiusPacket is a 24-byte copy. If the same datagram had 0x21 0x00 as its attribute header, the call returns -9. If its Length bytes were 0x00 0x10, meaning 16, it returns -8. In both failure cases the message keeps its previous code, identifier, Ra and attributes.

Debug output follows the existing DebugOutput pattern: one line per parsed attribute, with the value as hex through RadiusUtils.ToHexString as the trace code already does, and one line for the parsed header. The header comment at the top and the inbound constructor comment get a sentence each, so the class description no longer says it only builds packets.

Nothing existing changes behaviour. CreateByteStream, SetAttribute, RemoveAttribute and the lookup methods are untouched, and the new constants are private. The server code that parses by hand keeps working and can switch over later.

A test should pin down several things: the 24-byte example above; two Proxy-State attributes surviving in order; trailing padding being ignored; each of -7, -8 and -9 with a message pre-filled with an attribute, asserting that attribute is still there afterwards; and a zero-length attribute Length returning -9 rather than hanging. A round trip is also worth having. A server-type message built with CreateByteStream and then parsed into a new message should give back the same code, identifier, attribute values and a RadiusPacket equal byte for byte to the one built.

@@ -6,7 +6,10 @@
  * Message-Authenticator if one was added. For server responses it finally overwrites the
  * authenticator field. Client requests get a fresh random request authenticator in Ra on each
  * build, and User-Password is encoded against it through RadiusCrypto; results come back as the
- * packet length or a negative code.
+ * packet length or a negative code. In the other direction, ParseByteStream fills a message from
+ * a received datagram: it checks the header and every attribute first and only then replaces the
+ * code, identifier, authenticator, attribute list and RadiusPacket, so a rejected datagram leaves
+ * the message unchanged.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,14 @@
         /// Only read through the static UdpTtl property.
         /// </summary>
         private const int UDP_TTL = 20;
+        /// <summary>
+        /// Smallest legal RADIUS packet: Code, Identifier, Length and the 16-byte Authenticator.
+        /// </summary>
+        private const int HEADER_LENGTH = 20;
+        /// <summary>
+        /// Largest legal RADIUS packet; a longer Length field is rejected when parsing.
+        /// </summary>
+        private const int MAX_PACKET_LENGTH = 4096;
         private readonly RadiusServerMessageType _messageType;
         private readonly ArrayList _pAttributeList = new ArrayList();
         /// <summary>
@@ -129,7 +140,8 @@
         public RadiusMessage(RadiusServerMessageType inMessageType)
         {
             // Leaves secret, user name and password null; a server-side message then gets its
-            // secret from the secret argument of CreateByteStream or from SharedSecret.
+            // secret from the secret argument of CreateByteStream or from SharedSecret. A received
+            // datagram is loaded into the message with ParseByteStream.
             Debug = false;
             RadiusPacket = null;
             Password = null;
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// Returns the live list, so items added here bypass SetAttribute's duplicate removal and
-        /// truncation.
+        /// truncation. ParseByteStream also fills it directly, keeping repeated attributes such as
+        /// Proxy-State in the order they were received.
         /// </summary>
         public ArrayList AttributeList
         {
@@ -168,7 +181,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Null until a build reaches layout; each build replaces it with a new array.
+        /// Null until a build reaches layout or a parse succeeds; each build replaces it with a new
+        /// array, and each successful parse with a copy of the received packet.
         /// </summary>
         public byte[] RadiusPacket { get; private set; }
 
@@ -365,6 +379,87 @@
             }
 
             return RadiusPacket.Length; // if we made it this far, there were no serious errors with the construction of the message
+        }
+
+        /// <summary>
+        /// Fills this message from a received datagram: code, identifier, authenticator (into Ra),
+        /// attributes and RadiusPacket. Nothing is changed unless the whole packet is well formed.
+        /// </summary>
+        /// <param name="receivedBytes">Buffer the datagram was received into</param>
+        /// <param name="receivedLength">Number of bytes received into the buffer</param>
+        /// <returns>The packet length from the Length field or an error code
+        ///          -7 if the buffer is null, smaller than receivedLength, or under 20 bytes were received
+        ///          -8 if the Length field is below 20, above 4096 or beyond the received bytes
+        ///          -9 if an attribute's length is below 2 or runs past the packet</returns>
+        public int ParseByteStream(byte[] receivedBytes, int receivedLength)
+        {
+            if (receivedBytes == null || receivedLength < HEADER_LENGTH || receivedLength > receivedBytes.Length)
+            {
+                return -7;
+            }
+
+            // The Length field is in network byte order; received bytes past it are padding.
+            int packetLength = (receivedBytes[2] << 8) | receivedBytes[3];
+            if (packetLength < HEADER_LENGTH || packetLength > MAX_PACKET_LENGTH || packetLength > receivedLength)
+            {
+                return -8;
+            }
+
+            ArrayList parsedAttributes = new ArrayList();
+            int result = ReadAttributes(receivedBytes, packetLength, parsedAttributes);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The packet is well formed, so the message can now be replaced as a whole.
+            _mRequestResponseCode = (RequestResponseType) receivedBytes[0];
+            ClientIdentifier = receivedBytes[1];
+            _pRa = new byte[16];
+            Array.Copy(receivedBytes, 4, _pRa, 0, _pRa.Length);
+            _pAttributeList.Clear();
+            _pAttributeList.AddRange(parsedAttributes);
+            RadiusPacket = new byte[packetLength];
+            Array.Copy(receivedBytes, 0, RadiusPacket, 0, packetLength);
+
+            DebugOutput(string.Format("Parsed Radius packet Code: {0} Identifier: {1} Length: {2} Attributes: {3}",
+                _mRequestResponseCode, ClientIdentifier, packetLength, _pAttributeList.Count));
+
+            return packetLength;
+        }
+
+        /// <summary>
+        /// Walks the attributes after the header into the given list; returns 0 or -9.
+        /// </summary>
+        private int ReadAttributes(byte[] packet, int packetLength, ArrayList attributes)
+        {
+            int position = HEADER_LENGTH;
+            while (position < packetLength)
+            {
+                // Type and Length must both lie inside the packet, and Length counts those two
+                // bytes, so anything below 2 is malformed (and 0 would never advance).
+                if (position + 2 > packetLength)
+                {
+                    return -9;
+                }
+
+                byte type = packet[position];
+                int length = packet[position + 1];
+                if (length < 2 || position + length > packetLength)
+                {
+                    return -9;
+                }
+
+                byte[] value = new byte[length - 2];
+                Array.Copy(packet, position + 2, value, 0, value.Length);
+                RadiusAttribute ra = new RadiusAttribute(type, value);
+                attributes.Add(ra);
+                DebugOutput(string.Format("Parsed Radius Attribute Type: {0}  ({1}) value: {2}", type, ra.Name, RadiusUtils.ToHexString(value)));
+
+                position += length;
+            }
+
+            return 0;
         }
 
         /// <summary>
